Devour clicks in the fire window are gathered per backpack position and only go to the server about a second and a half after the last click. If the player sorts the backpack, uses one-key devour or closes the window in that gap, the waiting clicks are overtaken: they arrive after the sort, when their positions may hold different fires. Waiting clicks should reach the server ahead of any of these three actions. After a sort or one-key devour that sends them, further clicks should be refused as after a normal send; closing should not block clicks. Normal timing must stay the same.

The devour clicks are held in DevourFirelist, one entry per backpack position, with _num counting the clicks on it. While isSaveTime is set, VTick adds deltaTime to tempTime. Past devourEffect (1.2) it sets isDevouring and closes the effect, and past offsetTime (1.5) it stops the timer and calls SendDevourFireItem. That timer is the only thing in VTick that decides when the batch leaves, and the other actions on this window pay it no attention.

The trouble is that an entry means something only in the layout the player was looking at. ArrangementFireBack queues its command straight away, without asking whether clicks are waiting. The sort then goes out first and the batch follows with positions from the old layout. The server probably reads those positions against the sorted backpack, so the player can lose a fire they never chose. That is the case that matters most.

Take one click on position 3 at t=0 and a sort at t=0.8. Under the present lines the arrangement command is queued at 0.8, the effect closes just after 1.2, and the batch naming position 3 is queued just after 1.5, behind the sort. Under the new lines the sort first sees that the timer is running, closes the effect, sets isDevouring, resets tempTime to 0 and queues the batch with position 3 at 0.8. Only then does it build the arrangement command, so position 3 still means what the player clicked.

One-key devour has the same shape. It closes the effect and queues its own request, and a batch from a moment earlier trails behind it, naming fires the one-key request may already have consumed. I could drop the batch there on the theory that one-key takes everything, but the request carries a devType of 5, which may well be a filter, so discarding explicit clicks is a guess. Sending them first respects both actions in the order the player made them.

Closing is less clear-cut but still worth covering. The start of Close queues the camera command and goes on to tear down the window, with nothing there for a waiting batch. For a click at t=0 and a close at t=1.0, the batch leaves at about 1.5 if the manager is still ticked after closing; otherwise it probably sits until ticking resumes. With the change it is queued during Close at t=1.0, right after the camera command and while the window still exists. If the window is opened again, any request for a fresh view then comes after the devour.

The alternative the code itself suggests is to shorten offsetTime. That only narrows the gap and also weakens the merging of clicks, which is the whole point of the delay. Refusing to sort while clicks wait would need feedback to the player and would feel like a dead button. Rewriting positions after a sort would require knowing how the server arranges things. Sending early needs none of this, and the request stays exactly the one SendDevourFireItem already builds.

So I want one method, SendPendingDevour, that returns at once unless isSaveTime is set, and otherwise stops the timer, zeroes tempTime and sends. VTick uses it too, so that the timed and the early route cannot drift apart. isSaveTime is the right guard because it is the flag VTick itself trusts to mean that a batch is waiting. Without that check a sort with no clicks behind it would queue an empty devour request.

The isDevouring flag needs more care. In the timed route clicks are refused from 1.2 seconds on, before the batch goes, and only SetDevouring turns them back on within this class; the fire window calls it with false. After an early send through a sort or one-key devour, a fresh click would still be aimed at the layout on screen, so I want the same refusal. The batch is the same kind the timer sends, so whatever leads the window to release the flag today should do so here as well, though that path still has to be checked.

Closing must not set that flag. The window that releases it is about to go away, and a flag left true could leave the player unable to devour after reopening. SendPendingDevour therefore takes a stopClicks argument: sort and one-key pass true, Close passes false. VTick also passes false, because it has already stopped the clicks a few lines earlier in the same tick. If the player closes between 1.2 and 1.5 seconds, isDevouring is already true, and I leave it as it stands.

The closing of the effect together with the setting of the flag moves into StopDevourClicks, which keeps the existing check on isDevouring, so VTick still does it once per run. One-key devour keeps its own OnDevourFireOver call, so the effect may be told to close twice in a row when a batch is waiting. That already happens today when one-key is pressed at, say, 1.3 seconds, after VTick has closed the effect. The early send also stays inside the check on bfire_BackList: with an empty list one-key still does nothing and the batch waits for its timer.

All of this relies on the command manager handling queued commands in the order they are queued. That is probably so, but it is worth confirming, since the benefit disappears otherwise. Several comments also have to follow the behaviour: the one on offsetTime, which promises a send at about 1.5 seconds, the one on isDevouring, which credits only VTick with setting it, and the ones on one-key devour and OnDevourFireOver.

A test should pin the order of queued commands: one click then a sort gives devour before arrangement, one click then one-key gives devour before the one-key request, and one click then a close gives exactly one devour request, with later ticks adding none. A sort with no clicks waiting should queue no devour request and leave isDevouring alone. An undisturbed click should still close the effect past 1.2 and send past 1.5, and a single tick of 2.0 should still do both at once.

@@ -52,7 +52,8 @@
         private float devourEffect = 1.2f;
         /// <summary>
         /// Seconds after the last devour click at which VTick sends the batch. With 1.2 and 1.5, a
-        /// single click closes the effect at about 1.2 s and sends at about 1.5 s.
+        /// single click closes the effect at about 1.2 s and sends at about 1.5 s, unless a sort, a
+        /// one-key devour or closing the window sends it sooner.
         /// </summary>
         private float offsetTime = 1.5f;
         private Camera uicamera;
@@ -64,8 +65,9 @@
         private float tempTime = 0;
         private bool isSaveTime = false;
         /// <summary>
-        /// While true, AddDevourFireList turns down every click. VTick sets it true, and in this
-        /// class only SetDevouring sets it back.
+        /// While true, AddDevourFireList turns down every click. VTick sets it true, and so does a
+        /// sort or one-key devour that sends a waiting batch early; in this class only SetDevouring
+        /// sets it back.
         /// </summary>
         private bool isDevouring = false;
 
@@ -73,7 +75,8 @@
         public Dictionary<int, string> effIndex = new Dictionary<int, string>();
         /// <summary>
         /// Pending devour batch with one entry per backpack position; _num counts the clicks on
-        /// that position.
+        /// that position. The positions belong to the layout the player clicked in, so the batch
+        /// has to be queued before any request that can change that layout.
         /// </summary>
         List<BFire_SendDev> DevourFirelist = new List<BFire_SendDev>();
 
@@ -249,6 +252,9 @@
             // The camera command is queued before the window is torn down; fireWindow and data are
             // null afterwards, so later calls through them do nothing.
             ShowOrHideMainCamera(false);
+            // Clicks still waiting for the timer are sent now. New clicks are not blocked here,
+            // because the window that would unblock them is about to go away.
+            SendPendingDevour(false);
 
             if (fireWindow != null)
             {
@@ -317,17 +323,14 @@
             if (isSaveTime)
             {
                 tempTime += deltaTime;
-                if (tempTime > this.devourEffect && !isDevouring)
-                {
-                    isDevouring = true;
-                    AnOtherFireManager.GetInstance().OnDevourFireOver();
+                if (tempTime > this.devourEffect)
+                {
+                    StopDevourClicks();
                 }
                 if (tempTime > this.offsetTime)
                 {
-                    isSaveTime = false;
-                    tempTime = 0;
-                    //发送吞噬火源请求
-                    SendDevourFireItem();
+                    // The clicks were already stopped by the step above.
+                    SendPendingDevour(false);
                 }
             }
 
@@ -407,6 +410,9 @@
         //整理火源npc发送
         public void ArrangementFireBack()
         {
+            // Sorting can move fires to other positions, so clicks made in the old layout are
+            // queued ahead of it.
+            SendPendingDevour(true);
             BaseComandData arrangeCmd = TEngineFactory.CreateCommand(CommandType.eCmdType_EnterFireArrangement
                                                           ) as BaseComandData;
             CommandManager.GetIns().VQueueCommand(arrangeCmd);
@@ -490,14 +496,49 @@
             CommandManager.GetIns().VQueueCommand(devourFire);
         }
 
+        /// <summary>
+        /// Ends the current run of devour clicks: closes the effect and turns down new clicks until
+        /// SetDevouring(false). Does nothing when clicks are already turned down.
+        /// </summary>
+        private void StopDevourClicks()
+        {
+            if (!isDevouring)
+            {
+                isDevouring = true;
+                AnOtherFireManager.GetInstance().OnDevourFireOver();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting batch at once and stops its timer; does nothing when no batch waits.
+        /// With stopClicks true, new clicks are turned down first, as VTick does before a timed
+        /// send.
+        /// </summary>
+        private void SendPendingDevour(bool stopClicks)
+        {
+            if (!isSaveTime)
+            {
+                return;
+            }
+            if (stopClicks)
+            {
+                StopDevourClicks();
+            }
+            isSaveTime = false;
+            tempTime = 0;
+            //发送吞噬火源请求
+            SendDevourFireItem();
+        }
+
         //一键吞噬
         public void SendOneKeyDevourFireItem()
         {
-            // Does nothing on an empty backpack; otherwise closes any running devour effect before
-            // queueing the one-key request.
+            // Does nothing on an empty backpack; otherwise closes any running devour effect and
+            // sends the waiting clicks before queueing the one-key request.
             if (this.bfire_BackList.Count > 0)
             {
                 GetInstance().OnDevourFireOver();
+                SendPendingDevour(true);
                 Send_OneKeyDevFire devourFire = TEngineFactory.CreateCommand(CommandType.eCmdType_EnterOneKyeDevourFire) as Send_OneKeyDevFire;
                 devourFire.devType = 5;
                 CommandManager.GetIns().VQueueCommand(devourFire);
@@ -545,8 +586,8 @@
 
         public void OnDevourFireOver()
         {
-            // Called by VTick after the effect time and by the one-key devour. Does nothing once
-            // the window is gone.
+            // Called when devour clicks are stopped, by VTick after the effect time or by an early
+            // send, and by the one-key devour. Does nothing once the window is gone.
             if (fireWindow != null)
             {
                 fireWindow.CloseDevourFireEffect();
